Every event this analytics instance sends uses a fixed category: "Mission", "Objective", "Crafting", "Construction", "Map-Started", "Map-Finished", "MapNewGame", or the first part of a generic event string. That means events from different kinds of builds, such as a demo and a full release, end up under the same categories and cannot be separated in reports. I would like to set an optional category prefix when the instance is created or configured, and have it apply to every event this class sends. Setting no prefix must keep today's categories exactly as they are.

Today each override calls GoogleAnalyticsV4.getInstance().LogEvent directly with a literal category: "Mission" for both mission events, "Objective" for both objective events, "Crafting", "Construction", "Map-Started", "Map-Finished", and "MapNewGame" for the two new-game events. LogGenericEvent(string, long) splits its string on the colon with a count of 3 and uses the first part as the category. Nothing outside these literals affects the category. A build that wants its own bucket would need every literal changed by hand, and the generic events would still depend on whatever string each caller passes.

I want one optional setting on the instance. If it is set, it goes in front of every category. If it is not, every category stays as it is now. To match the style of the file, I join the prefix and the category with a hyphen. The file already uses hyphens inside "Map-Started", "Map-Finished", the "Difficulty-" label and the "m1-o2" objective label. With a prefix of "Demo", the mission start event goes out as category "Demo-Mission", action "Started", label the mission key, value 1. Without a prefix it still goes out as "Mission", "Started", key, 1.

The code points to two ways of doing this. One is to put the prefix logic in each of the eleven call sites. The other is to send every event through one private method that builds the final category and then calls LogEvent. I choose the private method, SendEvent(category, action, label, value). It keeps the prefix rule in one place, and the overrides keep their current shape: only the method being called changes, and every argument is passed exactly as before. SendEvent still fetches the GoogleAnalyticsV4 instance on every call, so the header comment's claim that the instance is fetched per call stays true. The value parameter is a long. LogBuildingBuilt passes an int amount and LogGenericEvent passes a long val, both into the same LogEvent today, so an int widens to the long parameter without any change at that call site.

The setting itself is a public string property, CategoryPrefix, with a getter and a setter. I also add a constructor that takes the prefix. The instance is created somewhere as new GoogleAnalyticsInstance() with no arguments, so adding a constructor with a parameter would remove the implicit parameterless one. I therefore declare an empty parameterless constructor explicitly. That call keeps compiling, and it keeps getting an instance with no prefix, whose events are unchanged. A caller who wants a prefix can pass it to the new constructor or set the property later.

A null or empty prefix counts as "no prefix". The check uses string.IsNullOrEmpty, so the default value of the auto-property, which is null, leaves categories untouched. I do not trim or validate the prefix. A prefix of one space is not empty, so it gives " -Mission". I think a maintainer choosing a prefix should get exactly what they wrote, and silently changing it would only hide mistakes.

In LogGenericEvent the prefix applies to the first part after the split, because that part is the category. The split runs on the unprefixed string, so a colon inside the prefix can never change how the event string is parsed. With prefix "Demo", the string "Shop:Opened:Main:Extra" still splits into "Shop", "Opened" and "Main:Extra". It is then sent as "Demo-Shop", "Opened", "Main:Extra". The string "Shop" alone becomes category "Demo-Shop" with action and label still passed as null. The one-argument overload already forwards to the two-argument one with a value of 1, so it picks up the prefix without any change of its own.

For LogNewGame both events get the prefix, so "MapNewGame" becomes "Demo-MapNewGame" for both the Tutorial and the Relaxed event. Their labels stay "On" or "Off". The map events keep the biome key as the action and "Difficulty-" plus the difficulty as the label. Only the category changes, to "Demo-Map-Started" or "Demo-Map-Finished". The objective label is still the mission key, a hyphen and the objective key. No action, label or value changes anywhere.

Besides the call sites, the file header describes what the class sends, so I extend it with a sentence about the optional prefix. The comment in LogGenericEvent about the split count stays correct, but I add a note that the prefix applies to the first part after splitting. Without that note, a reader could think the prefix takes part in the split.

A test should cover a few cases. With no prefix, each method sends exactly the categories it sends today. With a prefix, every method, including both new-game events and both generic overloads, sends "prefix-category", and action, label and value stay the same. An empty-string prefix behaves like no prefix. A prefix containing a colon does not change how a generic event string is split.

@@ -3,7 +3,8 @@
  * a label and a numeric value. Each method fetches the instance on every call and fills the four
  * slots from the mission, recipe, construction or map data it receives. Most events send a value
  * of 1. The generic overloads let callers pass a colon-separated "category:action:label" string
- * instead of dedicated parameters.
+ * instead of dedicated parameters. An optional category prefix, joined with a hyphen, can be put
+ * in front of every category so that events from different builds can be told apart.
  */
 using Infrastructure;
 using UnityEngine;
@@ -16,57 +17,78 @@
 		/// Split characters for LogGenericEvent. Only the colon separates parts.
 		/// </summary>
 		private char[] evSeparator = { ':' };
+		/// <summary>
+		/// Optional text put in front of every event category, joined with a hyphen, so prefix
+		/// "Demo" turns "Mission" into "Demo-Mission". Null or empty leaves categories unchanged.
+		/// </summary>
+		public string CategoryPrefix { get; set; }
+		public GoogleAnalyticsInstance()
+		{
+		}
+		public GoogleAnalyticsInstance(string categoryPrefix)
+		{
+			CategoryPrefix = categoryPrefix;
+		}
+		/// <summary>
+		/// Sends one event through GoogleAnalyticsV4, applying CategoryPrefix to the category.
+		/// </summary>
+		private void SendEvent(string category, string action, string label, long value)
+		{
+			string fullCategory = string.IsNullOrEmpty(CategoryPrefix) ? category : CategoryPrefix + "-" + category;
+			GoogleAnalyticsV4.getInstance().LogEvent(fullCategory, action, label, value);
+		}
 		public override void LogMissionStarted(MissionType mission)
 		{
-			GoogleAnalyticsV4.getInstance().LogEvent("Mission", "Started", mission.Key, 1L);
+			SendEvent("Mission", "Started", mission.Key, 1L);
 		}
 		public override void LogMissionComplete(MissionType mission)
 		{
-			GoogleAnalyticsV4.getInstance().LogEvent("Mission", "Complete", mission.Key, 1L);
+			SendEvent("Mission", "Complete", mission.Key, 1L);
 		}
 		public override void LogObjectiveStarted(MissionType mission, MissionObjectiveBase objective)
 		{
 			// The label joins both keys with a hyphen, so mission "m1" with objective "o2" gives
 			// "m1-o2".
-			GoogleAnalyticsV4.getInstance().LogEvent("Objective", "Started", "" + mission.Key + "-" + objective.Key, 1L);
+			SendEvent("Objective", "Started", "" + mission.Key + "-" + objective.Key, 1L);
 		}
 		public override void LogObjectiveComplete(MissionType mission, MissionObjectiveBase objective)
 		{
-			GoogleAnalyticsV4.getInstance().LogEvent("Objective", "Complete", "" + mission.Key + "-" + objective.Key, 1L);
+			SendEvent("Objective", "Complete", "" + mission.Key + "-" + objective.Key, 1L);
 		}
 		public override void LogCraftingComplete(CraftingType recipe)
 		{
-			GoogleAnalyticsV4.getInstance().LogEvent("Crafting", "Crafted", recipe.Key, 1L);
+			SendEvent("Crafting", "Crafted", recipe.Key, 1L);
 		}
 		public override void LogBuildingBuilt(ConstructionType construction, int amount)
 		{
 			// The value slot carries the built amount instead of the usual 1.
-			GoogleAnalyticsV4.getInstance().LogEvent("Construction", "Complete", construction.Key, amount);
+			SendEvent("Construction", "Complete", construction.Key, amount);
 		}
 		public override void LogMapStarted(MapGenParams genParams)
 		{
 			// Here the biome key fills the action slot and the difficulty goes into the label,
 			// e.g. difficulty 2 gives "Difficulty-2".
-			GoogleAnalyticsV4.getInstance().LogEvent("Map-Started", genParams.biome.Key, "Difficulty-" + genParams.mapDifficulty, 1L);
+			SendEvent("Map-Started", genParams.biome.Key, "Difficulty-" + genParams.mapDifficulty, 1L);
 		}
 		public override void LogMapEnded(MapGenParams genParams)
 		{
-			GoogleAnalyticsV4.getInstance().LogEvent("Map-Finished", genParams.biome.Key, "Difficulty-" + genParams.mapDifficulty, 1L);
+			SendEvent("Map-Finished", genParams.biome.Key, "Difficulty-" + genParams.mapDifficulty, 1L);
 		}
 		public override void LogNewGame(bool tutorialOn, bool relaxedOn)
 		{
 			// Sends two events per new game, one for each setting, with "On" or "Off" as the
 			// label.
-			GoogleAnalyticsV4.getInstance().LogEvent("MapNewGame", "Tutorial", tutorialOn ? "On" : "Off", 1L);
-			GoogleAnalyticsV4.getInstance().LogEvent("MapNewGame", "Relaxed", relaxedOn ? "On" : "Off", 1L);
+			SendEvent("MapNewGame", "Tutorial", tutorialOn ? "On" : "Off", 1L);
+			SendEvent("MapNewGame", "Relaxed", relaxedOn ? "On" : "Off", 1L);
 		}
 		public override void LogGenericEvent(string ev, long val)
         {
 			// A split count of 3 keeps any later colons inside the last part: "a:b:c:d" gives "a",
 			// "b" and "c:d". "a" alone gives one part, and action and label are then passed as
-			// null.
+			// null. The category prefix is applied to the first part after splitting, so it never
+			// affects how the string is split.
 			string[] evParts = ev.Split(evSeparator, 3);
-			GoogleAnalyticsV4.getInstance().LogEvent(evParts[0], evParts.Length > 1 ? evParts[1] : null, evParts.Length > 2 ? evParts[2] : null, val);
+			SendEvent(evParts[0], evParts.Length > 1 ? evParts[1] : null, evParts.Length > 2 ? evParts[2] : null, val);
         }
 		public override void LogGenericEvent(string ev)
 		{
